Fast-forward in battle offers a single speed: the toggle is either off or at 1.5, so long fights against sturdy enemies cannot be sped up any further. Let designers configure additional, faster steps that the same control moves through before it returns to normal speed. With nothing configured, the control must keep behaving exactly as it does now, and each battle still starts at normal speed.

ToggleTimeSpeed knows two states, held in m_timeSpeedActivated. When the flag is off, it registers this manager with the time manager at a literal 1.5 and sets the flag. When it is on, it hides the fast-forward display and unregisters. There is no way to ask for a higher speed without changing code, and no state that could say which of several speeds is in force.

I keep 1.5 as the fixed first step and add a serialized array, m_extraTimeSpeeds, for whatever comes after it. The obvious alternative is one array holding every speed, with 1.5 as its default entry. That makes an emptied array in the inspector a broken configuration, because the first press would have nothing to register. With extras only, an empty array is the natural default and simply means the plain on and off toggle. I also keep the method parameterless and void: BattleControls calls it that way, and the new steps should reach the player through that same call.

A second field, m_nextExtraTimeSpeed, holds the index of the next extra speed. While fast-forward is on and that index is below the array length, a press unregisters the current speed, registers the next one and advances the index. I unregister first because I have not checked whether RegisterTime replaces an existing entry for the same owner; doing both avoids depending on that. Once the extras are used up, the press falls through to the existing branch that turns fast-forward off. The canvas calls stay in the on and off branches only, since the display is already showing during an intermediate step. The player therefore gets no readout of which step is active, which I accept here.

With the array empty, presses give 1.5, off, 1.5, both under the present lines and under the new ones. With extras of 2 and 3, the present toggle has no use for them and would still alternate between 1.5 and off; the new one gives 1.5, 2, 3, off, and then 1.5 again. The values are used in the order they are written, without sorting or range checks, so choosing sensible speeds is up to whoever fills in the array.

The index must not leak from one battle to the next. The method's comment says Init and EndBattle clear the flag, so a battle can end while an extra speed is active, leaving the index part way through. I reset it to zero in the branch that turns fast-forward on, which covers every way the flag can have been cleared and leaves those other methods alone. A test should pin down the empty case, the full cycle with two extras, and a battle ended at speed 2 whose successor begins again at 1.5 on the first press.

@@ -102,6 +102,19 @@
 
     bool m_timeSpeedActivated = false;
 
+    /// <summary>
+    /// Speeds that ToggleTimeSpeed steps through, in order, after its first step of 1.5. When empty
+    /// the toggle only switches 1.5 on and off.
+    /// </summary>
+    [SerializeField]
+    float[] m_extraTimeSpeeds = new float[0];
+
+    /// <summary>
+    /// Index of the extra speed the next toggle moves to; only meaningful while time speed is
+    /// activated.
+    /// </summary>
+    int m_nextExtraTimeSpeed = 0;
+
 	public void Awake()
 	{
 		Instance = this;
@@ -986,12 +999,20 @@
     }
 
     /// <summary>
-    /// Registers this manager with the time manager at 1.5 or unregisters it; Init and EndBattle
-    /// also clear the flag, so the toggle starts off in each battle.
+    /// Registers this manager with the time manager at 1.5, then moves through m_extraTimeSpeeds on
+    /// each further call and unregisters once they are used up; Init and EndBattle also clear the
+    /// flag, so the toggle starts off in each battle.
     /// </summary>
     public void ToggleTimeSpeed()
     {
-        if (m_timeSpeedActivated)
+        if (m_timeSpeedActivated && m_nextExtraTimeSpeed < m_extraTimeSpeeds.Length)
+        {
+            // The fast-forward display is already showing, so only the registered speed changes.
+            GameManager.TimeManager.UnRegister(GameManager.BattleManager);
+            GameManager.TimeManager.RegisterTime(m_extraTimeSpeeds[m_nextExtraTimeSpeed], GameManager.BattleManager);
+            ++m_nextExtraTimeSpeed;
+        }
+        else if (m_timeSpeedActivated)
         {
             GameManager.GUIManager.battleCanvas.HideFastForward();
             GameManager.TimeManager.UnRegister(GameManager.BattleManager);
@@ -1004,6 +1025,7 @@
             GameManager.GUIManager.battleCanvas.ShowFastForward();
             GameManager.TimeManager.RegisterTime(1.5f, GameManager.BattleManager);
             m_timeSpeedActivated = true;
+            m_nextExtraTimeSpeed = 0;
         }
     }
 }
